The battle scene setup repeats itself. Every object that has to start switched off is created and then deactivated by hand, in three places, and forgetting the second step leaves a template live in the scene. The health packs derive their network view id from the sign of their x position, so a third pack would silently share an id with an existing one. Please tidy this up so that each rule is stated once and each pack's position and id stand side by side. The built scene must stay exactly the same: same objects, names, order, positions and ids.

The battle setup makes three kinds of object that must begin inactive: the hit arrow, the holder for the floating text template, and the particle object behind each effect. Each is written as a creation through Obj followed by a separate SetActive(false) on the next line. The two statements only make sense together, yet nothing ties them. If somebody adds another template and omits the second line, it compiles, and the template itself sits live in the scene beside its copies.

The health packs have a different awkwardness. A loop runs over two x positions, and inside it the view id is chosen by testing whether x is below zero. The id has nothing to do with the sign of the coordinate; the test is just a way to smuggle a second per-pack value through a loop that carries only one. It works because there happen to be exactly two packs on opposite sides, and that assumption is not written down anywhere near the condition.

Concrete values show the limit. With x at -20f the present condition yields 900 and the pack lands at (-20, 0, -6); with 20f it yields 901 at (20, 0, -6). Add 0f to that array and the middle pack also gets 901, the same as the right-hand one, with no complaint from the compiler. Once position and id are passed together, the first two give the same 900 and 901 at the same places, and a third pack cannot be written without someone choosing its id.

For the inactive objects I want one small helper that creates the object, switches it off and returns it, with an optional parent because the holder sits under the HUD while the arrow and the effects start without one. For the arrow, that means the helper hands back an object already inactive before HitIndicationController or the RectTransform is added, which is precisely the state it is in today at that point. The templates holder likewise is inactive before the floating text object is created beneath it, so the existing comment about copies coming out active remains true.

I considered folding the deactivation into Pool, since the arrow and the effects both end there. That would be wrong: Pool is called last, after the components have been added, so an object would be active while its components arrive, and their start-up code would probably run on the template. The holder for the floating text does not go through Pool at all, so that route would also leave one of the three cases behind. Deactivating at creation is the only point that suits all of them.

For the packs, I could keep the loop and feed it an array of position and id pairs. That fixes the id rule but needs a tuple or a parallel array for just two entries. A method taking x and viewID, called twice, says the same with less machinery and leaves the two calls reading as a small table under the comment about spawn points. I give the effects the same shape: a method for one effect pool, called for Explosion and then MuzzleFlash. That loop has no bug, but its body is a self-contained recipe of the same sort, and treating both alike leaves the end of the setup as a plain list of what gets built.

Order deserves care, because scene objects are created as the statements run. The effects still come before the packs, Explosion before MuzzleFlash, and the left pack before the right one. Within a pack the sequence is untouched too: layer, position, PhotonView with its id, the trigger collider, then HealthPickup with its catalogue id and label. The one call that differs in form is Obj for the parentless objects, which now receives an explicit null parent instead of none. Obj most likely treats those alike, since its parent looks optional, but that is worth a glance at its definition before merging.

Nothing outside has to change. Scenes.Match.cs calls BuildBattle(main, popups), and that signature stays as it is; the new methods are private to the class. Because Scenes is a partial class, their names share a space with its other parts, so I pick specific ones, which probably avoids any clash; a build will settle that at once.

A check on this should pin the built scene rather than the helpers. After the battle is built, the hit arrow, the Templates holder and both particle objects should be inactive, while the floating text template is inactive only through its holder. There should be exactly two HealthPickup objects on layer 2, one at x -20 with view id 900 and one at x 20 with view id 901, each with a trigger collider of size (2, 1, 2). Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -35,15 +35,13 @@
                 .Set("_lockIndicator", lockOn.Add<UILockOnController>().Set("_warning", Label(lockOn, "Warning", "LOCKED ON").gameObject))
                 .Set("_hitIndicator", Obj("HitIndicator", hud).Add<HitIndicationManager>());
 
-            GameObject arrow = Obj("HitIndicationArrow");
-            arrow.SetActive(false);
+            GameObject arrow = InactiveObj("HitIndicationArrow");
             arrow.Add<HitIndicationController>().Set("_lifeTime", 1f).Set("_rect", arrow.Add<RectTransform>());
             Label(arrow, "Arrow", "(hit)");
             Pool(hud, arrow);
 
             // A template kept under an inactive holder: its copies come out active.
-            GameObject templates = Obj("Templates", hud);
-            templates.SetActive(false);
+            GameObject templates = InactiveObj("Templates", hud);
             GameObject floating = Obj("FloatingText", templates);
             floating.Add<FloatingText>().Set("_textMesh", Label(floating, "Text", "")).Set("_rect", floating.Add<RectTransform>());
             Obj("FloatingTextManager", hud).Add<FloatingTextManager>()
@@ -53,26 +51,41 @@
             countdown.Add<UICountdown>()
                 .Set("_countdown", Label(countdown, "Time", "")).Set("_description", Label(countdown, "Description", ""));
 
-            foreach (string effect in new[] { "Explosion", "MuzzleFlash" })
-            {
-                GameObject particles = Obj(effect);
-                particles.SetActive(false);
-                particles.Add<ParticleSystemDespawnOnPlayComplete>().Set("_particleSystem", particles.Add<ParticleSystem>());
-                Pool(null, particles);
-            }
+            BuildEffectPool("Explosion");
+            BuildEffectPool("MuzzleFlash");
 
             // A health pack a few metres behind each team's spawn points (Scenes.Match.cs), out of the line of fire.
-            foreach (float x in new[] { -20f, 20f })
-            {
-                GameObject pickup = Obj("HealthPickup");
-                pickup.layer = 2;
-                pickup.transform.position = new Vector3(x, 0f, -6f);
-                pickup.Add<PhotonView>().viewID = x < 0f ? 900 : 901;
-                BoxCollider area = pickup.Add<BoxCollider>();
-                area.isTrigger = true;
-                area.size = new Vector3(2f, 1f, 2f);
-                pickup.Add<HealthPickup>().Set("_catalogId", "healthPickup").Set("_pickupItem", Label(pickup, "HealthPack", "Health pack").gameObject);
-            }
+            BuildHealthPickup(-20f, 900);
+            BuildHealthPickup(20f, 901);
+        }
+
+        /// <summary>The pool of one particle effect, named after the effect.</summary>
+        private static void BuildEffectPool(string effect)
+        {
+            GameObject particles = InactiveObj(effect);
+            particles.Add<ParticleSystemDespawnOnPlayComplete>().Set("_particleSystem", particles.Add<ParticleSystem>());
+            Pool(null, particles);
+        }
+
+        /// <summary>One health pack; every pack needs a view id of its own.</summary>
+        private static void BuildHealthPickup(float x, int viewID)
+        {
+            GameObject pickup = Obj("HealthPickup");
+            pickup.layer = 2;
+            pickup.transform.position = new Vector3(x, 0f, -6f);
+            pickup.Add<PhotonView>().viewID = viewID;
+            BoxCollider area = pickup.Add<BoxCollider>();
+            area.isTrigger = true;
+            area.size = new Vector3(2f, 1f, 2f);
+            pickup.Add<HealthPickup>().Set("_catalogId", "healthPickup").Set("_pickupItem", Label(pickup, "HealthPack", "Health pack").gameObject);
+        }
+
+        /// <summary>An object switched off before anything is added to it.</summary>
+        private static GameObject InactiveObj(string name, GameObject parent = null)
+        {
+            GameObject made = Obj(name, parent);
+            made.SetActive(false);
+            return made;
         }
 
         /// <summary>A SmartPool of the (inactive) template.</summary>
